Whoever walks the summary fields of a result through the field enumerator always gets every item the inner enumerator holds. Code that needs only two or three fields must step through the rest and compare names itself.

Let a caller optionally say, when creating the enumerator, which field names it wants, and have the walk deliver only those, in their existing order. Names should match regardless of case, and null or empty names in the request should be ignored. An empty request delivers nothing; no request delivers everything. Creating the enumerator from the inner enumerator alone must behave as it does today.

MoveNext is a one-to-one wrapper today. It advances the inner enumerator once, returns false if that fails, and otherwise copies the name and summary of whatever it landed on into two cached strings. The constructor takes only the inner enumerator, so there is no way to say that some fields are of no interest. Selection has to happen in the loop of whoever consumes the walk, after each unwanted item has already been delivered.

The enumerator is the natural home for this selection. It already works out the name of each item, including the awkward cases where the item is not an IDocumentSummaryField or its name is null or empty. A consumer that filters for itself sees only the resulting empty string and has to write its own comparison, with its own idea about case. Putting the choice next to the name logic gives one rule for everybody.

I pass the wanted names at construction rather than through a settable property. A property could be changed halfway through a walk, and then the items delivered would depend on when it was set. The enumerator is built from a source and then walked, so the selection belongs with the source. The existing constructor stays with the same signature and delegates with null, which means no restriction. I know of two places in the program that build the enumerator from docSum.SummaryFields() alone, and both keep compiling and keep getting every item.

Null and an empty collection have to mean different things. Null is the absence of a request. An empty collection is a request that names nothing, so the first MoveNext runs through the source and returns false. Treating empty as "everything" would surprise a caller who computes the names and happens to end up with none. The constructor comment spells this out, because it is the one point a reader could easily guess wrong.

The names are copied into a dictionary keyed with StringComparer.OrdinalIgnoreCase. Copying means that later changes to the caller's list cannot alter a walk in progress, and a source that can only be enumerated once is read just once. The ordinal comparer keeps matching independent of the machine's culture. System.Collections.Generic is already imported, and a Dictionary with bool values serves as a set without asking for a newer framework library than the project may reference.

Null or empty entries in the request are dropped while copying. A null key would make the dictionary throw, and an empty one would be worse in a quiet way: MoveNext represents nameless items by the empty string, so a stray empty entry would suddenly match all of them. With such entries dropped, a restricted walk passes over every item that is not a summary field or has no name. An unrestricted walk still delivers those items with an empty CurrentField, exactly as now.

Inside MoveNext the single advance becomes a do-while loop. Each pass advances the inner enumerator, returns false if it is exhausted, casts the item and derives its name; the loop repeats only when there is a set of wanted names and the name is not in it. With no set the condition is false after the first pass, so the inner enumerator moves exactly once per call as before. The null check on the inner enumerator sits ahead of the loop and needs no change.

The cached strings deserve care. The comment on Reset says that CurrentField and CurrentFieldVal keep their last values until the next successful MoveNext, and the present code honours that at the end of a walk too, since it returns false before touching them. If the loop wrote each name into iprofileField as it went, a walk ending on unwanted items would leave the name of something never delivered. So the name goes into a local, and the fields are assigned only once an item has been accepted. The summary of a skipped item is not read at all.

Take a source with title/"A", body/"B" and url/"C". Under the present lines MoveNext returns true three times, and CurrentField reads title, body, url in turn. Asked for "URL" and "title", the new lines return true twice: first with title and "A", then, after passing over body, with url and "C". The third call returns false. The order is that of the source, not of the request, and CurrentField shows the field's own spelling, url.

Now put body last, so the source is title, url, body, with the same request. The third call reaches body, rejects it, advances again and finds the end. It returns false while CurrentField still reads url and CurrentFieldVal still reads "C". Today the third call would return true and the strings would become body and "B". A repeated name is no special case either: if title occurs twice, both occurrences are delivered, because the set only answers whether a name is wanted and nothing is ticked off.

A few comments have to follow. The remark that the strings are reset for every item holds only for delivered items once skipping exists. The summary at the top should mention the selection, and the one on Reset should say that the wanted names still apply to the next walk. The local that held the result of the inner MoveNext goes away, so the method ends with a plain true.

Tests should pin the unrestricted walk first, including an item that is not a summary field and still arrives with empty strings. Then come the two examples above, an empty request, a request holding only null and empty entries against a source with a nameless item, and a change to the caller's list after construction. Where the inner enumerator supports Reset, a second restricted walk should deliver the same fields as the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps an enumerator over result fields and, on each successful MoveNext, caches the current
  * item's name and summary when it is an IDocumentSummaryField, so CurrentField and CurrentFieldVal
- * read those cached strings. A null inner enumerator makes MoveNext return false, Current return
- * null and Reset do nothing.
+ * read those cached strings. When wanted field names are given, MoveNext passes over every item
+ * whose name is not among them. A null inner enumerator makes MoveNext return false, Current
+ * return null and Reset do nothing.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,26 @@
 	    /// </summary>
 	    private String iprofileFieldVal;
         IEnumerator enumerator;
+        /// <summary>
+        /// Names of the fields to deliver, used as a set; null when every item is delivered.
+        /// </summary>
+        Dictionary<String, bool> wantedFields;
         
         
 
         public FAST4FieldEnumerator(IEnumerator paramEnumerator)
+            : this(paramEnumerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Delivers only the fields named in paramWantedFields, in the order of paramEnumerator.
+        /// Null delivers every item, while an empty collection delivers none.
+        /// </summary>
+        public FAST4FieldEnumerator(IEnumerator paramEnumerator, IEnumerable<String> paramWantedFields)
         {
             enumerator = paramEnumerator;
+            wantedFields = BuildNameSet(paramWantedFields);
             iprofileField = string.Empty;
         }
 
@@ -50,31 +65,40 @@
 	        if (enumerator == null)
 	            return false;
 
-	        bool result = enumerator.MoveNext();
+	        IDocumentSummaryField currentObject;
+	        String fieldName;
 
-	        if (!result)
-	            return false;
+	        // Skipped items never reach the cached strings, so a walk that runs out on unwanted
+	        // items leaves CurrentField and CurrentFieldVal at the last item delivered.
+	        do
+	        {
+	            if (!enumerator.MoveNext())
+	                return false;
 
-	        IDocumentSummaryField currentObject = enumerator.Current as IDocumentSummaryField;
+	            currentObject = enumerator.Current as IDocumentSummaryField;
 
-	        // Both cached strings are reset to empty for every item, so an item that is not a
+	            fieldName = string.Empty;
+	            if(currentObject!=null && !String.IsNullOrEmpty(currentObject.Name))
+	                fieldName = currentObject.Name;
+	        }
+	        while (wantedFields != null && !wantedFields.ContainsKey(fieldName));
+
+	        // Both cached strings are set anew for every delivered item, so an item that is not a
 	        // summary field, or has a null or empty name or summary, reports empty strings rather
 	        // than the previous item's values.
-	        iprofileField = string.Empty;
-	        if(currentObject!=null && !String.IsNullOrEmpty(currentObject.Name))
-	            iprofileField = currentObject.Name;
+	        iprofileField = fieldName;
 
 	        iprofileFieldVal = string.Empty;
 	        if(currentObject!=null && !String.IsNullOrEmpty(currentObject.Summary))
 	            iprofileFieldVal = currentObject.Summary;
 
-	        return result;
+	        return true;
 
 	    }
 			
 		/// <summary>
 		/// Only rewinds the inner enumerator; CurrentField and CurrentFieldVal keep their last
-		/// values until the next successful MoveNext.
+		/// values until the next successful MoveNext. Wanted field names apply to the next walk too.
 		/// </summary>
 		public void Reset() 
 	    {
@@ -99,6 +123,25 @@
 	    }
 
         #endregion
+
+        /// <summary>
+        /// Copies the names into a set that ignores case. Null stays null. Null and empty names are
+        /// left out, as an empty name would match every item that has no name.
+        /// </summary>
+        private static Dictionary<String, bool> BuildNameSet(IEnumerable<String> names)
+        {
+            if (names == null)
+                return null;
+
+            Dictionary<String, bool> nameSet = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in names)
+            {
+                if (!String.IsNullOrEmpty(name))
+                    nameSet[name] = true;
+            }
+
+            return nameSet;
+        }
     }
 
 } //end class FAST4FieldEnumerator
